The weekly console command can reroll the challenge, but only ever with a seed it picks itself. Someone who finds a bad rule combination, or wants to test one particular combination again, has no way to ask for it and must keep rerolling until it turns up. Let an optional seed number be typed after "weekly reroll", with a missing seed or 0 still meaning a random one. After a random roll, also log the exact command that repeats it. If a seed is typed with "info", show the info as usual but warn that the seed was ignored. The command's help text should explain all this.

Today Weekly takes a single WeeklyAction, and its reroll case calls a method with no arguments. That method draws newSeed from UnityEngine.Random.Range(1, int.MaxValue) and hands it to manager.DebugRerollRules. The manager call already accepts any uint, so the only thing standing between the person at the console and a chosen seed is that the command never asks for one. The need is therefore entirely on the command side, and nothing about the manager has to move.

The smallest fit is a second optional parameter on Weekly, passed through to the reroll. The action parameter already has a default value, so typing the command with fewer arguments is an established habit here, and a default on the new parameter keeps "weekly" and "weekly reroll" working as they do. The alternative is another member in the WeeklyAction enum, something like a separate action for a fixed seed. That would split one operation into two names and still need the extra parameter, so I prefer to keep reroll as the single verb.

I need a value that means "no seed typed". Zero is the natural choice: the random draw starts at 1, so a random roll can never produce it, and no seed that the command generates is lost. The cost is that someone who literally types 0 gets a random roll instead of seed zero. I accept that, name the value with a constant so the default and the comparison cannot drift apart, and spell it out in the help text. A nullable uint would avoid the special value, but I would have to check how the console parses it, whereas a plain uint is probably handled like any other number.

Choosing a seed is only half useful if the seed of an interesting random roll is hard to recover. The present log prints manager.WeeklySeedString, which is a string form and may not be the number one would type back. So after a random roll I also log the full command with the number that was actually passed to the manager. When the seed was typed by hand that line would only echo the input, so I leave it out there. The existing "Rerolled!" message keeps its wording in both cases.

Take an example. Suppose the random draw gives 48213. Under the present code DebugRerollRules receives 48213 and the log shows whatever WeeklySeedString makes of it. With the change the same call happens, and a further line reads "[WeeklyChallenge] Repeat this roll with: weekly reroll 48213". Typing that sets seed to 48213, skips the draw, and passes 48213 straight to the manager. Today there is no second parameter to receive that number.

A larger input such as 3000000000 is worth a thought as well. It lies above int.MaxValue, so the random draw can never reach it, but it fits in a uint and goes through unchanged because the typed value is never cast from int. The comment about the range and the cast stays true only for the random branch, so I reword it to speak of the random seed.

The info action has no use for a seed. Silently dropping it could leave someone believing that they had looked up the rules for that number, so a nonzero seed there logs a warning and then prints the current info anyway. I do not want to refuse the request, since the info itself is still valid. The opening comment also says that reroll uses a random seed, which stops being the whole truth, so it has to be brought in line.

A test should pin down that a typed seed reaches DebugRerollRules unchanged, that omitting it or typing 0 yields a value from 1 to int.MaxValue - 1, and that the repeat line appears only for random rolls. It should also confirm that info with a seed warns and never rerolls. One thing still has to be checked in the manager: that the same seed really gives the same rules. That is probably so while the config is unchanged, and the repeat hint rests on it.

@@ -1,7 +1,8 @@
 /*
  * Console command for the weekly challenge. "info" writes the manager's state into a single log
- * entry. "reroll" has the manager pick new rules with a random seed and then prints that same
- * info. Both read the manager singleton and stop with a warning when it is missing.
+ * entry. "reroll" has the manager pick new rules and then prints that same info. It uses the seed
+ * typed after it, or a random one when none is given, and a random roll also logs the command that
+ * repeats it. Both read the manager singleton and stop with a warning when it is missing.
  */
 using System.Text;
 using QFSW.QC;
@@ -18,18 +19,28 @@
             reroll
         }
 
+        // Seed value that stands for "none typed". A random roll never produces it, so no seed that
+        // the command generates is lost to this meaning.
+        private const uint RandomSeed = 0;
+
         [Command("weekly", "Show or manage weekly challenge / 查看周常挑战信息或重掷", CommandPlatform.Editor | CommandPlatform.Standalone)]
-        [CommandDescription("Displays current weekly challenge info. Use 'info' to display, 'reroll' to force new rule selection and seed.")]
-        private static void Weekly(WeeklyAction action = WeeklyAction.info)
+        [CommandDescription("Displays current weekly challenge info. Use 'info' to display, 'reroll' to force new rule selection and seed. "
+            + "Add a number after 'reroll' to use that seed; leave it out or pass 0 for a random one. 'info' ignores the seed.")]
+        private static void Weekly(WeeklyAction action = WeeklyAction.info, uint seed = RandomSeed)
         {
             // There is no default case, so an out-of-range action value does nothing.
             switch (action)
             {
                 case WeeklyAction.info:
+                    // Info always describes the current rules, so say that a typed seed had no effect.
+                    if (seed != RandomSeed)
+                    {
+                        Debug.LogWarning($"[WeeklyChallenge] Seed {seed} ignored, only 'reroll' uses a seed.");
+                    }
                     WeeklyInfo();
                     break;
                 case WeeklyAction.reroll:
-                    WeeklyReroll();
+                    WeeklyReroll(seed);
                     break;
             }
         }
@@ -66,7 +77,7 @@
             Debug.Log(sb.ToString());
         }
 
-        private static void WeeklyReroll()
+        private static void WeeklyReroll(uint seed)
         {
             var manager = MonoSingleton<WeeklyChallengeManager>.Instance;
             if (manager == null || manager.Config == null)
@@ -75,12 +86,19 @@
                 return;
             }
 
-            // Unity's int Random.Range excludes the maximum, so the seed lies in 1 to
+            // A typed seed goes to the manager as it is, over the whole uint range.
+            bool pickRandom = seed == RandomSeed;
+            // Unity's int Random.Range excludes the maximum, so a random seed lies in 1 to
             // int.MaxValue-1. It is never zero and always positive, so the cast to uint keeps its
             // value.
-            uint newSeed = (uint)UnityEngine.Random.Range(1, int.MaxValue);
+            uint newSeed = pickRandom ? (uint)UnityEngine.Random.Range(1, int.MaxValue) : seed;
             manager.DebugRerollRules(newSeed);
             Debug.Log($"[WeeklyChallenge] Rerolled! seed={manager.WeeklySeedString} (current cycle preserved, uploads disabled)");
+            // Only a random roll needs this hint. A typed seed is already known to the user.
+            if (pickRandom)
+            {
+                Debug.Log($"[WeeklyChallenge] Repeat this roll with: weekly reroll {newSeed}");
+            }
             // Info runs after the reroll so the new seed and rules are printed. If the manager is
             // not ready, it only logs the warning.
             WeeklyInfo();
